The folder that holds the error log and the XML config file is always the machine-wide application data folder, and the host program has no say in it. That does not suit a portable install, a second instance that needs its own config, or a test run that must stay out of the shared folder. Let the host program choose a different folder at startup, and let it go back to the standard one. Both files should follow the choice, including when it is made after a path has already been read. Programs that choose nothing must see no difference.

The folder path is put together in one place, inside the getter of AppDataDirectory. It joins the common application data folder of the machine with two constant folder names, and nothing that a caller supplies takes part in that. The full config path is that result plus a fixed short name, and the header comment says the log path is built from the same folder. So one decision governs both files, and today that decision is hard-wired.

The cost shows as soon as one machine needs more than one answer. Two instances running side by side get the same config path, a portable copy writes outside its own directory, and a test that touches the config path ends up in the shared folder. None of these can be worked around from outside, because the getter is internal and the public properties only have get accessors.

I want a single settable static property, DataDirectoryOverride, which the host assigns at startup. Null means that the machine-wide folder applies, and since the backing field starts out as null, a program that never assigns it goes through the same Path.Combine call with the same three arguments as before. The existing public names keep their meaning.

There are other ways to let the choice in. It cannot live in the config file, because the location of that file is the very thing being chosen. Making the two constant folder names changeable would only rename the subfolders under the common folder, which helps neither a portable copy nor a test. Separate settings for the log and for the config would allow more combinations, but the class treats the two as living together, and I see no reason here to split them.

The chosen folder is used as it stands, without the two subfolder names underneath it. Those names exist to keep this program apart from others in a folder that everyone shares. A host that picks its own folder has already settled that question, and extra levels would only make the outcome harder to predict. If it wants subfolders, it can include them in the path it assigns.

The cached path needs care. According to the header comment, the path is kept in a static field once the folder exists, and later reads skip the file system. If the setter stored only the new choice, a path read before the assignment would go on being returned and the choice would be ignored without a sign. The setter therefore also puts m_appDataDirectory back to null, which makes the next read work the folder out again. The field's comment has to mention this second way of becoming null.

Relative paths are the other trap. If I stored the text as given, the result would depend on the current directory at the time of each file access, so the log and the config could move when something changes that directory. The setter calls Path.GetFullPath once and keeps the absolute result. A malformed path makes that call throw, and because it runs before either field is assigned, the previous choice and the cached path both survive. I let the exception reach the host, since a bad argument is its own mistake to handle.

Null, an empty string and a string of blanks all clear the choice. A host will probably feed the property from a command line or a setting of its own, where blank naturally means nothing was given. It also gives a simple way back to the standard folder, which a test needs when it cleans up after itself.

Take a host whose current directory is C:\App. Under the present lines the config path, whenever the folder can be found or created, sits below the common application data folder, typically C:\ProgramData, followed by the two folder names. With the property set to D:\Site2, the folder becomes D:\Site2 and the config path is the short file name directly beneath it. With the property set to data, the folder becomes C:\App\data and stays there even if the current directory changes later. Assigning null afterwards brings back the path under C:\ProgramData.

If the chosen folder cannot be created, I keep the failure behaviour that the header describes: the error is logged, an empty string comes back, and the next read tries again. Falling back to the machine-wide folder looks friendly, but it would send one instance's files into the folder it was told to avoid, possibly over another instance's config. I state this next to the empty return so that nobody adds such a fallback by accident.

Two limits belong in the property's documentation. Files already written to the earlier folder are not moved, so the assignment should come before the log or the config is first used. It also should not run while another thread is reading the paths, because that reader could cache the old folder just after the setter has cleared it. A lock would close that gap, but the getter logs while handling a failure, and the logger probably asks for the log path itself, so holding a lock there invites trouble for something that is done once at startup.

Tests should pin down the order of events more than the joining of strings. One reads ConfigFileNameFull first, then assigns a temporary folder, and expects the new location and an existing folder. Another assigns null and expects the first path again. A third assigns a relative path, changes the current directory and expects the same answer as before. The last assigns a path with an embedded null character, expects an ArgumentException, and checks that the property still holds its previous value.

@@ -1,6 +1,7 @@
 /*
- * Works out the machine-wide application data folder, creating it on first use, and builds the
- * full paths of the error log and XML config files from it. Once the folder exists, its path is
+ * Works out the application data folder, creating it on first use, and builds the full paths of
+ * the error log and XML config files from it. The folder is the machine-wide one unless the host
+ * program has chosen another in DataDirectoryOverride. Once the folder exists, its path is
  * cached in a static field, so later reads skip the file system. If the check or creation throws,
  * the error is logged and an empty string is returned without caching, so the next read tries
  * again. The full-path properties join that folder with fixed short file names.
@@ -21,9 +22,15 @@
         /// </summary>
         private static Settings m_instance = new Settings();
         /// <summary>
-        /// Cached folder path, null until a read of AppDataDirectory finds or creates the folder.
+        /// Cached folder path, null until a read of AppDataDirectory finds or creates the folder,
+        /// and null again after each assignment to DataDirectoryOverride.
         /// </summary>
         private static string m_appDataDirectory = null;
+        /// <summary>
+        /// Full path of the folder chosen by the host program, null while the machine-wide folder
+        /// applies.
+        /// </summary>
+        private static string m_dataDirectoryOverride = null;
 
         #endregion Private static fields
 
@@ -45,6 +52,7 @@
         }
 
         // 1. Path to the application data directory: e.g. "C:\ProgramData\Prinoren Software\RalreNex Swift CPS"
+        //    or the folder set in DataDirectoryOverride, if there is one
         static internal string AppDataDirectory
         {
             get
@@ -55,10 +63,17 @@
                     return m_appDataDirectory;
                 }
 
-                string companyNameEng = CompanyNameEng;
-                string productFolderNameEng = ProductFolderNameEng;
+                // A folder chosen by the host program is used as it stands, without the company
+                // and product subfolders.
+                string result = m_dataDirectoryOverride;
 
-                string result = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyNameEng, productFolderNameEng);
+                if (result == null)
+                {
+                    string companyNameEng = CompanyNameEng;
+                    string productFolderNameEng = ProductFolderNameEng;
+
+                    result = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyNameEng, productFolderNameEng);
+                }
 
                 try
                 {
@@ -79,6 +94,8 @@
 
                 // With an empty folder, the full-path properties below yield just the short file
                 // names, which resolve against the current directory.
+                // The same goes for a folder chosen by the host program: there is no fallback to
+                // the machine-wide one, where the files could mix with those of another instance.
                 return String.Empty;
             }
         }
@@ -109,6 +126,39 @@
             get { return Path.Combine(AppDataDirectory, ConfigFileNameShort); }
         }
 
+        // 6. Application data directory chosen by the host program
+        /// <summary>
+        /// Folder to use in place of the machine-wide application data directory, or null to use
+        /// the machine-wide one. Assigning null, an empty string or blanks clears the choice.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set at startup, before the error log or the config file is first used and
+        /// while no other thread reads the paths. Files already written to the previous folder
+        /// are not moved.
+        /// </remarks>
+        public static string DataDirectoryOverride
+        {
+            get { return m_dataDirectoryOverride; }
+            set
+            {
+                string newOverride = null;
+
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    // A relative path is resolved here, once, so that a later change of the
+                    // current directory does not move the files. A malformed path throws before
+                    // anything is changed.
+                    newOverride = Path.GetFullPath(value);
+                }
+
+                m_dataDirectoryOverride = newOverride;
+
+                // The cached path may belong to the previous choice, so the next read has to work
+                // the folder out again.
+                m_appDataDirectory = null;
+            }
+        }
+
         #endregion Public static properties
     }
 }
